Followers are drawn on a circle of four places around the group leader on the factory map and plan. A fifth lands exactly on top of another, and after someone leaves, a newcomer can be drawn over a member who stayed. The player then cannot tell how many people are in the group.

Every follower should have a visible place of their own. The first four stay on today's circle, and any more stand further out. Members keep their place while others come and go, newcomers take the nearest empty one, and a gap near the leader is filled from outside.

A follower's place in the formation is purely a matter of drawing. SetAsFollower parents the guide under the leader, zeroes its local position, and moves only planSprite and mapSprite sideways. The offset comes from the guide's sibling index under the leader, multiplied by a quarter turn, with a fixed radius of 1. Nothing remembers that offset as a place someone holds. It is computed when the method runs and then left in the sprite positions.

The first weakness is the wrap. The angle is the index times two pi over maxFollower, which is 4, so indices 1 and 5 give the same direction. With five followers at indices 1 to 5, the first and the last both get a sprite offset of (0, 0, 1). The two are drawn on the same point, and the comment on maxFollower admits that a fifth follower wraps.

The second weakness needs only a few followers. Say three of them have indices 1, 2 and 3, so they sit at (0, 0, 1), (-1, 0, 0) and (0, 0, -1). The first leaves and its object is destroyed. The other two now have indices 1 and 2, but their sprites stay where they were. The next arrival is appended at index 3 and is drawn at (0, 0, -1), on top of the third follower. Anything else parented under the leader only shifts these numbers; it does not prevent the collision.

Both problems have the same cause: a sibling index is a position in a transform list, not a reservation. Raising maxFollower would postpone the wrap, but it would also move the first four places and leave the second problem untouched. Recomputing everyone's offset from the index after each departure would remove the overlap, but most of the group would jump around the leader whenever one member left. I prefer to give each follower a slot number that it holds.

The slot is a private integer on the guide, with -1 meaning that it holds none. When a guide becomes a follower, it keeps its number if nobody else holds it, and otherwise takes the lowest free one. Keeping the number makes repeated calls to SetAsFollower harmless: a guide that already has a valid place is drawn there again. The check for a clash still runs every time, so a duplicate is resolved as soon as either guide passes through the method again.

Turning a slot into an offset is simple arithmetic. The slot divided by four gives the ring, and the remainder gives the place on it. The radius is followersRadius times the ring number plus one, so rings lie at 1, 2 and 3. Every second ring is turned by half a step, which places its members in the gaps of the ring inside it. Slot 1 gives (0, 0, 1), and slot 4 gives about (1.41, 0, 1.41). The five followers of the first example therefore occupy slots 0 to 4 and five distinct points.

The second example also works out. The three followers hold slots 0, 1 and 2, at (1, 0, 0), (0, 0, 1) and (-1, 0, 0). When the first leaves, the others keep their numbers and their sprites do not move. The newcomer finds slot 0 free and is drawn at (1, 0, 0). One visible difference is that the first follower always starts from slot 0, whereas until now its direction depended on how many children the leader already had. The four points on the inner circle are the same as before.

Deciding which slots are taken needs some care. The static liste is the natural source, but a guide joins it only in Start, so one that has just been created can already be following without being registered. LyokoGuerrier creates a guide, calls SetAsLeaderOrFollower, and only then calls FirstTeleportTo, so that window is real. I therefore look at liste and also at the leader's direct children that are not yet in it. If two arrivals miss each other at first, the clash check settles it on the next pass through SetAsFollower, which probably happens at the end of the first teleport.

Becoming leader has to release the slot, since the leader stands in the centre. I do that where the sprites are re-centred, before the other guides are turned into followers. When the player picks a new leader, the outgoing one holds no slot and takes the lowest free number. In a group without gaps that is exactly the place the new leader has just vacated, so the rest stay put. Looking at liste matters here as well: guides that have not yet been moved under the new leader still count as holding their numbers.

The branch of SetAsFollower with no leader must release the slot too, because the guide then navigates on its own with centred sprites. Leaving a number behind there would block a place for no reason. Both spots, and the placement on a ring, set the same two sprite positions, so I put that pair into one small helper instead of writing it out a third and fourth time.

Departures are handled in Detruire, after the guide has been removed from liste. It gives up its slot explicitly, because Destroy does not remove the object immediately and it can still be a child of the leader for the rest of the frame. This also covers a departing leader, which may briefly be parented under its successor, and may briefly take a slot, while it is still registered. SetAsLeaderOrFollower never gives a slot to guides outside the JEREMIE camp, so the work stays inside the existing check on _isIntegreXanaOnDestroy.

After a departure, an inner place may be empty while someone stands on an outer ring. I let the follower with the highest slot move into the lowest free one, but only when that lies on a ring closer to the leader. With followers on slots 0 to 4, if slot 1 leaves, the one on slot 4 moves to slot 1 and the others do not move. With slots 0 to 3, if slot 1 leaves, nobody moves and the gap waits for the next arrival. Shifting everyone down by one would also fill the hole, but it would disturb members for no benefit. If the last leader is gone and no successor exists, there is nothing to close up.

The debug message in SetAsFollower prints the sibling index, which no longer decides anything, so it should print the slot instead. I also rename maxFollower to followersPerRing: it is private, and the number was never a limit on the group. Parenting, avoidance priority and the switching of AI and RVO are untouched, since the slot only affects the two sprite offsets.

A test should pin down the offsets of slots 0 to 3 on radius 1, that slots 4 to 7 lie on radius 2 between them, and that the first eight are pairwise distinct. On the group side, it should cover a follower leaving and being replaced, an outer follower moving inward, a forced change of leader, and a departing leader with five followers. In each case, no two followers may share an offset, and only the guides with a reason to move should move.

@@ -40,11 +40,18 @@
 		public LgTypes lgType;
 
         /// <summary>
-        /// Number of evenly spaced slots on the follower circle; a fifth follower wraps onto the
-        /// first slot's angle.
-        /// </summary>
-        private const int maxFollower = 4;
+        /// Number of evenly spaced slots on each follower ring; a fifth follower starts a second
+        /// ring further out.
+        /// </summary>
+        private const int followersPerRing = 4;
+        /// <summary>
+        /// Radius of the first ring, and the distance between one ring and the next.
+        /// </summary>
         private const float followersRadius = 1f;
+        /// <summary>
+        /// Value of followerSlot for a guide that does not follow anyone.
+        /// </summary>
+        private const int noFollowerSlot = -1;
         public const int maxTranslationEnergyPoints = 9;
 
 		/// <summary>
@@ -58,6 +65,11 @@
         public RVOController rvoController;
         public LineRenderer pathDraw;
         public Seeker seeker;
+        /// <summary>
+        /// Place held in the formation around the leader, counted from 0 on the inner ring outwards.
+        /// It is kept while other followers come and go, and only decides where the sprites are drawn.
+        /// </summary>
+        private int followerSlot = noFollowerSlot;
 
         //------------>
         public MeshRenderer excludeZone;                    //avoid superposition between ReplikaGuides
@@ -183,8 +195,10 @@
                 GetComponent<AIPathEnhanced>().enabled = true;
                 GetComponent<RVOController>().enabled = true;
 
-                planSprite.transform.localPosition = Vector3.zero;
-                mapSprite.transform.localPosition = Vector3.zero;
+                // The slot is released before the others become followers, so that the previous
+                // leader can take it over.
+                followerSlot = noFollowerSlot;
+                SetSpritesOffset(Vector3.zero);
                 transform.SetParent(VirtualWorld.AbstractWorldStage.instance.replikaFactory_parent.transform);
 
 				ReplikaFactoryMap3D.instance.OnGroupCompositionChanged();
@@ -225,7 +239,8 @@
 		/// <summary>
 		/// Copies the leader's objectif, or targets itself when there is no leader. Without a
 		/// leader it goes back to individual navigation. With a leader it is parented under the
-		/// leader with AI and RVO off, and only its sprites are offset onto the circle.
+		/// leader with AI and RVO off, and only its sprites are offset onto the ring slot it holds.
+		/// Calling it again keeps that slot, unless another follower holds the same one.
 		/// </summary>
 		public void SetAsFollower()
 		{
@@ -245,8 +260,8 @@
 				GetComponent<AIPathEnhanced>().enabled = true;
 				GetComponent<RVOController>().enabled = true;
 
-				planSprite.transform.localPosition = Vector3.zero;
-				mapSprite.transform.localPosition = Vector3.zero;
+				followerSlot = noFollowerSlot;
+				SetSpritesOffset(Vector3.zero);
 
 				return;
 			}
@@ -259,19 +274,116 @@
 			GetComponent<AIPathEnhanced>().enabled = false;
 			GetComponent<RVOController>().enabled = false;
 
-            //parent and positionning along the 4 first circles around leader
+            //parent and positionning on the rings around leader
             gameObject.transform.SetParent(groupLeader.transform);
             transform.localPosition = Vector3.zero;
 
-            Debug.Log("GetSiblingIndex " + gameObject.transform.GetSiblingIndex());
-			// The slot comes from the sibling index under the leader. Index 1 gives an angle of
-			// π/2 and, with radius 1, a sprite offset of (0, 0, 1); index 0 gives (1, 0, 0).
-			float _angle = gameObject.transform.GetSiblingIndex() * Mathf.PI * 2f / maxFollower;
-
-			Vector3 _newPos = new Vector3(Mathf.Cos(_angle) * followersRadius, 0f, Mathf.Sin(_angle) * followersRadius);
-
-			planSprite.transform.localPosition = _newPos;
-			mapSprite.transform.localPosition = _newPos;
+			// A slot already held is kept, so the formation does not move when this is called
+			// again. Guides created together may pick the same slot before they see each other;
+			// the second check separates them.
+			if(followerSlot == noFollowerSlot || IsFollowerSlotTaken(followerSlot))
+			{
+				followerSlot = FindFreeFollowerSlot();
+			}
+
+			Debug.Log("followerSlot " + followerSlot);
+			SetSpritesOffset(GetFollowerSlotOffset(followerSlot));
+		}
+
+		/// <summary>
+		/// Moves the plan and map sprites relative to the guide, without moving the guide itself.
+		/// </summary>
+		private void SetSpritesOffset(Vector3 _offset)
+		{
+			planSprite.transform.localPosition = _offset;
+			mapSprite.transform.localPosition = _offset;
+		}
+
+		/// <summary>
+		/// Sprite offset of a slot. Slot 0 gives (1, 0, 0) and slot 1 gives (0, 0, 1); slot 4 is the
+		/// first one of the second ring, at radius 2.
+		/// </summary>
+		private static Vector3 GetFollowerSlotOffset(int _slot)
+		{
+			int _ring = _slot / followersPerRing;
+			float _angleStep = Mathf.PI * 2f / followersPerRing;
+			float _angle = (_slot % followersPerRing) * _angleStep;
+
+			// Every second ring is turned by half a step, to show its followers in the gaps of the
+			// ring inside it.
+			if(_ring % 2 == 1)
+			{
+				_angle += _angleStep / 2f;
+			}
+
+			float _radius = followersRadius * (_ring + 1);
+			return new Vector3(Mathf.Cos(_angle) * _radius, 0f, Mathf.Sin(_angle) * _radius);
+		}
+
+		/// <summary>
+		/// All guides holding a slot around the current leader. Needs a leader.
+		/// </summary>
+		private static IEnumerable<ReplikaGuide> GetSlotHolders()
+		{
+			foreach(var rg in liste)
+			{
+				if(rg != null && rg.followerSlot != noFollowerSlot)
+				{
+					yield return rg;
+				}
+			}
+
+			// A guide joins liste only in Start, so a recent follower may be known only as a child
+			// of the leader.
+			foreach(Transform child in groupLeader.transform)
+			{
+				var rg = child.GetComponent<ReplikaGuide>();
+				if(rg != null && rg.followerSlot != noFollowerSlot && !liste.Contains(rg))
+				{
+					yield return rg;
+				}
+			}
+		}
+
+		private bool IsFollowerSlotTaken(int _slot)
+		{
+			return GetSlotHolders().Any(_rg => _rg != this && _rg.followerSlot == _slot);
+		}
+
+		/// <summary>
+		/// Lowest slot that no other guide holds, so inner rings are filled first.
+		/// </summary>
+		private int FindFreeFollowerSlot()
+		{
+			int _slot = 0;
+			while(IsFollowerSlotTaken(_slot))
+			{
+				_slot++;
+			}
+			return _slot;
+		}
+
+		/// <summary>
+		/// Fills a gap left on an inner ring with the outermost follower; everyone else stays in place.
+		/// </summary>
+		private static void CloseFollowerRanks()
+		{
+			if(groupLeader is null)
+			{
+				return;
+			}
+
+			foreach(var rg in GetSlotHolders().OrderByDescending(_rg => _rg.followerSlot).ToList())
+			{
+				int _freeSlot = rg.FindFreeFollowerSlot();
+				// A gap on the same ring is left for the next arrival.
+				if(_freeSlot / followersPerRing >= rg.followerSlot / followersPerRing)
+				{
+					return;
+				}
+				rg.followerSlot = _freeSlot;
+				rg.SetSpritesOffset(GetFollowerSlotOffset(_freeSlot));
+			}
 		}
 
         /*auto exclude zone*/
@@ -450,6 +562,11 @@
 
             if(_isIntegreXanaOnDestroy)
             {
+				// Released by hand, because the object can remain a child of the leader until the
+				// end of the frame.
+				followerSlot = noFollowerSlot;
+				CloseFollowerRanks();
+
 				ReplikaFactoryMap3D.instance.OnGroupCompositionChanged();
 				ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph.UpdatePortraits();
 				ProgramsF.GetA_SC<PrgReplikaFactoryMap>().graph.UpdateLeaderOutline();
